The statistics query that counts team members by delegation, gender and event states its counting rule eight times: an overall count and a per-event count, in both branches of both GetCommandText overloads. Today a change to that rule, or to the state filter, has to be repeated by hand in every copy, and one missed copy gives totals that silently disagree with the delegation rows. State the rule once, along with the naming of the numbered event columns that CreateParams must match. Signatures, columns, their order and all counts must stay the same; only the layout and condition order of the generated SQL may differ.

Both GetCommandText overloads build a per-delegation branch in vSqlCommandText and a grand-total branch in vSqlCommandText2. Each branch writes a correlated subquery for the overall count, then loops over AEvent.Rows and writes nearly the same subquery again for each event. That makes eight hand-written copies of one idea: count the rows of the team-member table x that match the gender of b, the requested state and the scope of the branch.

The copies are tied together more tightly than their layout suggests. The union matches columns by position, and the comment above one of the loops says outright that any change to one loop must be mirrored in the other. Nothing enforces this. If someone adjusts the gender test or adds a condition in seven places out of eight, the SQL still runs, and the result is a total that does not equal the sum of its delegations. That is a poor way to fail for a statistics table, because nobody sees an error.

When I compare the copies, only two things vary by branch. One is the scope: the delegation branch compares x's delegation with a, the unrestricted total has no scope at all, and the total limited to a game goes through the delegation table as x1 and compares x1's game with a. The other is that this last case needs x1 in its from list. The event condition and the alias vary by column, and the gender and state conditions are the same everywhere.

So I want one method, GetCountColumns, that takes AEvent, the extra from text, the scope condition and AState, and returns the overall column followed by one column per event. Underneath it, GetCountColumn writes a single subquery. Each branch then says only what is particular to it, and both halves of the union get their column lists from the same loop, so they cannot drift apart in number or order.

I considered merging the two overloads and treating the game as an optional filter. I decide against it, because their total branches count differently: the first places no delegation condition on members, while the second reaches them through their delegation. If a member row had no matching delegation, the first would count it and the second would not. Routing the first through x1 as well could therefore change its totals, and passing the scope in as text keeps that difference intact and easy to see.

I also considered replacing the correlated subqueries with grouped conditional sums, which would scan the member table fewer times. That depends on what the target database accepts, which I would have to check, and it changes how delegations with no members come out. It is a separate decision, and it becomes easier to take once the subquery lives in one place.

The where clause needs a fixed first condition so that everything else can be appended with a leading and. The gender test is the natural choice, because it appears in every copy. Today three of the four branch shapes of this test sit after a delegation or event condition, so the order of the conditions changes. The test is a bracketed or, and all the rest are joined with and, so reordering cannot change which rows match.

The state filter moves along with the count. At the moment each overload computes vState with the same expression, which is empty for All and otherwise compares the state field with the enum's integer value. Built inside GetCountColumns, it is appended to the scope once and reaches both the overall count and every event count. With that, vState, i and j have no further use in the overloads, so those locals go as well.

There is one more copy of a rule outside the SQL. CreateParams names each event column by appending the row index to the event-name field, and the four loops build their aliases the same way. If the two ever differ, a caption ends up attached to a column the query does not return. A small GetEventColumnName used on both sides keeps them in agreement. The unsuffixed name of the overall column stays as it is, since it is simply the field name.

Take an AEvent with two rows whose IDs are 11 and 12, and the default state. The delegation branch now writes an unsuffixed count, then a count for event 11 with suffix 0 and one for event 12 with suffix 1. In the suffix 0 subquery the where clause tests the delegation first, then event 11, then the gender. Under the new code there are the same three columns with the same aliases in the same order, and that subquery tests the gender first, then event 11, then the delegation. The same members are counted.

Now take the overload with a game, using AGameID 5 and a state whose integer value is 3. Today the total for event 11 tests the event, the gender and the state, and then joins x to x1 and x1 to a. With the new code it tests the gender, the event, the two join conditions and the state last. The x1 table is still listed in that subquery's from clause, and the x1 comparison still refers to a's game ID, so the total remains confined to the delegations of game 5.

An empty AEvent needs no special handling. The loops run zero times today and leave only the overall column, and GetCountColumns does the same because it writes that column before its loop. Event IDs still go into the text through ToString on the row value, exactly as they do now. The from text and the scope may both be empty, which is the case for the unrestricted total, and the where clause is still complete because the gender test is always present.

On the caller side, EntryStat_TeamMember_Delegation_Gender_EventBS passes its Event table to CreateParams, and GameEntryIntf constructs the class with no arguments; both continue to work unchanged. The public signatures keep their optional AState. The only thing a caller could notice is the generated string itself, whose spacing and condition order differ, so anything that compares that text literally would need checking, though I think that is unlikely.

A test should pin down the results rather than the text. With a small data set covering two games, both genders, two events and two states, each overload should return the same rows before and after, with and without a state. It should also check that the gender 2 row equals the sum of the other two, that the game-limited totals equal the sum over that game's delegations, and that the query's column names match those CreateParams registers, including for an empty AEvent.

@@ -3,9 +3,10 @@
  * by delegation, by gender and by event. Each GetCommandText overload builds two SELECT branches
  * as strings and joins them with a union. The first branch gives one row per delegation and
  * gender, and the second gives grand-total rows. The second overload also limits both branches to
- * one game. CreateParams registers the matching result columns, and it should receive the same
- * AEvent rows in the same order, so that each event's numbered column alias gets the right
- * caption.
+ * one game. Every branch takes its count columns from GetCountColumns, so the rule for who is
+ * counted is written once. CreateParams registers the matching result columns, and it should
+ * receive the same AEvent rows in the same order, so that each event's numbered column alias gets
+ * the right caption.
  */
 using System.Data ;
 using Province.CYSAVEX.GameManage.Database ;
@@ -26,52 +27,20 @@
     /// <param name="AState">统计数据的状态，取默认值 dtNull 表示全部状态</param>
     public string GetCommandText( DataTable AEvent, DataFlowState2.DataType AState = DataFlowState2.DataType.All )
     {
-      // vState is empty when all states are wanted; otherwise it is an extra "and x.<state field>
-      // = n" clause, with n the enum's integer value. It is spliced into every correlated
-      // subquery, so every count uses the same state filter.
-      string vState, vSqlCommandText ;
-      int i ;
+      string vSqlCommandText ;
       // vSqlCommandText holds the per-delegation branch and vSqlCommandText2 the grand-total
       // branch; the two are joined with a union only in the return statement.
       string vSqlCommandText2 ;
-      int j ;
-
-      // 构造状态条件
-      vState = AState != DataFlowState2.DataType.All ? " and x." + GameEntryIntf.TeamMember.State.FieldName + " = " + (int) AState : "" ;
 
       // 构造数据统计语句第一部分，代表团方面的数据
       vSqlCommandText = " select a." + GameManageIntf.Delegation.Order.FieldName + "\n" +
                         "      , a." + GameManageIntf.Delegation.ShortName.FieldName + " as " + GameManageIntf.Delegation.Name.FieldName + "\n" +
                         "      , b." + GameEntryIntf.TeamMember.Gender.FieldName + "\n" +
                         "      , b." + GameEntryIntf.TeamMember.GenderName.FieldName + "\n" +
-                        "      , (select Count(x." + GameEntryIntf.TeamMember.ID.FieldName + " ) \n" +
-                        "         from " + GameEntryIntf.TeamMember.TableName + " x \n" +
-                        "     where x." + GameEntryIntf.TeamMember.DelegationID.FieldName + " = a." + GameManageIntf.Delegation.ID.FieldName + "\n" +
-                        "       and ( x." + GameEntryIntf.TeamMember.Gender.FieldName + " = b." + GameEntryIntf.TeamMember.Gender.FieldName +  " or \n" +
-                        "             b." + GameEntryIntf.TeamMember.Gender.FieldName + " = 2 \n" +
-                        "           ) \n" +
-                        vState + "\n" +
-                        "     ) as " + GameEntryIntf.TeamMember.EventName.FieldName + "\n" ;
-      // Appends one count column per AEvent row, aliased as the event-name field plus the row
-      // index; for example, three events give suffixes 0, 1 and 2 after the unsuffixed overall
-      // column. An empty AEvent leaves only the overall column.
-      for ( i = 0 ; i < AEvent.Rows.Count ; i ++ )
-      {
-        // The event ID is written into the SQL as literal text through ToString. The gender test
-        // lets the gender-2 row match every member, so that row counts all genders together, while
-        // rows 0 and 1 count only their own gender.
-        vSqlCommandText = vSqlCommandText +
-                          "      , (select Count(x." + GameEntryIntf.TeamMember.ID.FieldName + " ) \n" +
-                          "     from " + GameEntryIntf.TeamMember.TableName + " x \n" +
-                          "     where x." + GameEntryIntf.TeamMember.DelegationID.FieldName + " = a." + GameManageIntf.Delegation.ID.FieldName + "\n" +
-                          "       and x." + GameEntryIntf.TeamMember.EventID.FieldName + " = " + 
-                          AEvent.Rows[ i ][ GameManageIntf.Event.ID.FieldName ].ToString() + "\n" +
-                          "       and ( x." + GameEntryIntf.TeamMember.Gender.FieldName + " = b." + GameEntryIntf.TeamMember.Gender.FieldName +  " or \n" +
-                          "             b." + GameEntryIntf.TeamMember.Gender.FieldName + " = 2 \n" +
-                          "           ) \n" +
-                          vState + "\n" +
-                          "     ) as " + GameEntryIntf.TeamMember.EventName.FieldName + i + "\n";
-      }
+                        // Each count covers the members of delegation a.
+                        GetCountColumns( AEvent, "",
+                                         " and x." + GameEntryIntf.TeamMember.DelegationID.FieldName + " = a." + GameManageIntf.Delegation.ID.FieldName + "\n",
+                                         AState ) ;
       // Cross-joins every delegation with a derived three-row gender table (0 女, 1 男, 2 计). Each
       // of those selects reads from the game table only to produce rows, and the union collapses
       // the per-game copies. The gender table therefore has three rows if the game table has any
@@ -91,30 +60,9 @@
                         "      , '合计' as " + GameManageIntf.Delegation.Name.FieldName + "\n" +
                         "      , b." + GameEntryIntf.TeamMember.Gender.FieldName + "\n" +
                         "      , b." + GameEntryIntf.TeamMember.GenderName.FieldName + "\n" +
-                        "      , (select Count(x." + GameEntryIntf.TeamMember.ID.FieldName + " ) \n" +
-                        "         from " + GameEntryIntf.TeamMember.TableName + " x \n" +
-                        "     where ( x." + GameEntryIntf.TeamMember.Gender.FieldName + " = b." + GameEntryIntf.TeamMember.Gender.FieldName +  " or \n" +
-                        "             b." + GameEntryIntf.TeamMember.Gender.FieldName + " = 2 \n" +
-                        "           ) \n" +
-                        vState + "\n" +
-                        "     ) as " + GameEntryIntf.TeamMember.EventName.FieldName + "\n" ;
-      // Builds the same column list, in the same order, as the first branch, because the union
-      // matches columns by position; any change to one loop must be mirrored in the other.
-      for ( j = 0 ; j < AEvent.Rows.Count ; j ++ )
-      {
-        // Has no delegation condition, so each count covers members of every delegation for that
-        // event and gender.
-        vSqlCommandText2 = vSqlCommandText2 +
-                          "      , (select Count(x." + GameEntryIntf.TeamMember.ID.FieldName + " ) \n" +
-                          "     from " + GameEntryIntf.TeamMember.TableName + " x \n" +
-                          "     where x." + GameEntryIntf.TeamMember.EventID.FieldName + " = " + 
-                          AEvent.Rows[ j ][ GameManageIntf.Event.ID.FieldName ].ToString() + "\n" +
-                          "       and ( x." + GameEntryIntf.TeamMember.Gender.FieldName + " = b." + GameEntryIntf.TeamMember.Gender.FieldName +  " or \n" +
-                          "             b." + GameEntryIntf.TeamMember.Gender.FieldName + " = 2 \n" +
-                          "           ) \n" +
-                          vState + "\n" +
-                          "     ) as " + GameEntryIntf.TeamMember.EventName.FieldName + j + "\n";
-      }
+                        // Has no delegation condition, so each count covers members of every
+                        // delegation.
+                        GetCountColumns( AEvent, "", "", AState ) ;
       // Nothing selected in this branch depends on a, so every game row produces identical rows,
       // and the outer union collapses them to one total row per gender.
       vSqlCommandText2 = vSqlCommandText2 +
@@ -147,43 +95,18 @@
     {
       // This overload follows the same layout as the first one and adds conditions that limit both
       // branches to the game AGameID.
-      string vState, vSqlCommandText ;
-      int i ;
+      string vSqlCommandText ;
       string vSqlCommandText2 ;
-      int j ;
-
-      // 构造状态条件
-      vState = AState != DataFlowState2.DataType.All ? " and x." + GameEntryIntf.TeamMember.State.FieldName + " = " + (int) AState : "" ;
 
       // 构造数据统计语句第一部分，代表团方面的数据
       vSqlCommandText = " select a." + GameManageIntf.Delegation.Order.FieldName + "\n" +
                         "      , a." + GameManageIntf.Delegation.ShortName.FieldName + " as " + GameManageIntf.Delegation.Name.FieldName + "\n" +
                         "      , b." + GameEntryIntf.TeamMember.Gender.FieldName + "\n" +
                         "      , b." + GameEntryIntf.TeamMember.GenderName.FieldName + "\n" +
-                        "      , (select Count(x." + GameEntryIntf.TeamMember.ID.FieldName + " ) \n" +
-                        "         from " + GameEntryIntf.TeamMember.TableName + " x \n" +
-                        "     where x." + GameEntryIntf.TeamMember.DelegationID.FieldName + " = a." + GameManageIntf.Delegation.ID.FieldName + "\n" +
-                        "       and ( x." + GameEntryIntf.TeamMember.Gender.FieldName + " = b." + GameEntryIntf.TeamMember.Gender.FieldName +  " or \n" +
-                        "             b." + GameEntryIntf.TeamMember.Gender.FieldName + " = 2 \n" +
-                        "           ) \n" +
-                        vState + "\n" +
-                        "     ) as " + GameEntryIntf.TeamMember.EventName.FieldName + "\n" ;
-      // Builds one count column per event, exactly as in the first overload, with the same
-      // index-suffixed aliases that CreateParams expects.
-      for ( i = 0 ; i < AEvent.Rows.Count ; i ++ )
-      {
-        vSqlCommandText = vSqlCommandText +
-                          "      , (select Count(x." + GameEntryIntf.TeamMember.ID.FieldName + " ) \n" +
-                          "     from " + GameEntryIntf.TeamMember.TableName + " x \n" +
-                          "     where x." + GameEntryIntf.TeamMember.DelegationID.FieldName + " = a." + GameManageIntf.Delegation.ID.FieldName + "\n" +
-                          "       and x." + GameEntryIntf.TeamMember.EventID.FieldName + " = " + 
-                          AEvent.Rows[ i ][ GameManageIntf.Event.ID.FieldName ].ToString() + "\n" +
-                          "       and ( x." + GameEntryIntf.TeamMember.Gender.FieldName + " = b." + GameEntryIntf.TeamMember.Gender.FieldName +  " or \n" +
-                          "             b." + GameEntryIntf.TeamMember.Gender.FieldName + " = 2 \n" +
-                          "           ) \n" +
-                          vState + "\n" +
-                          "     ) as " + GameEntryIntf.TeamMember.EventName.FieldName + i + "\n";
-      }
+                        // Each count covers the members of delegation a, as in the first overload.
+                        GetCountColumns( AEvent, "",
+                                         " and x." + GameEntryIntf.TeamMember.DelegationID.FieldName + " = a." + GameManageIntf.Delegation.ID.FieldName + "\n",
+                                         AState ) ;
       // Adds a WHERE clause that keeps only delegations whose game ID equals AGameID, written into
       // the SQL as an integer literal.
       vSqlCommandText = vSqlCommandText +
@@ -201,37 +124,14 @@
                         "      , '合计' as " + GameManageIntf.Delegation.Name.FieldName + "\n" +
                         "      , b." + GameEntryIntf.TeamMember.Gender.FieldName + "\n" +
                         "      , b." + GameEntryIntf.TeamMember.GenderName.FieldName + "\n" +
-                        "      , (select Count(x." + GameEntryIntf.TeamMember.ID.FieldName + " ) \n" +
-                        "         from " + GameEntryIntf.TeamMember.TableName + " x \n" +
-                        "           , " + GameManageIntf.Delegation.TableName + " x1 \n" +
-                        "         where ( x." + GameEntryIntf.TeamMember.Gender.FieldName + " = b." + GameEntryIntf.TeamMember.Gender.FieldName +  " or \n" +
-                        "                 b." + GameEntryIntf.TeamMember.Gender.FieldName + " = 2 \n" +
-                        "               ) \n" +
-                        vState + "\n" +
-                        "           and x." + GameEntryIntf.TeamMember.DelegationID.FieldName + " = x1." + GameManageIntf.Delegation.ID.FieldName + "\n" +
-                        "           and x1." + GameManageIntf.Delegation.GameID.FieldName + " = a." + GameManageIntf.Game.ID.FieldName + "\n" +
-                        "         ) as " + GameEntryIntf.TeamMember.EventName.FieldName + "\n" ;
-      // In the total branch, each subquery joins team members to their delegation (x1) and
-      // requires x1's game to equal a's game. Because a is limited to AGameID further down, the
-      // totals count only members of that game's delegations.
-      for ( j = 0 ; j < AEvent.Rows.Count ; j ++ )
-      {
-        // Per-event total: counts members of AGameID's delegations for this event ID, with the
-        // same gender and state conditions as the overall column.
-        vSqlCommandText2 = vSqlCommandText2 +
-                          "      , (select Count(x." + GameEntryIntf.TeamMember.ID.FieldName + " ) \n" +
-                          "         from " + GameEntryIntf.TeamMember.TableName + " x \n" +
-                          "               , " + GameManageIntf.Delegation.TableName + " x1 \n" +
-                          "         where x." + GameEntryIntf.TeamMember.EventID.FieldName + " = " + 
-                          AEvent.Rows[ j ][ GameManageIntf.Event.ID.FieldName ].ToString() + "\n" +
-                          "           and ( x." + GameEntryIntf.TeamMember.Gender.FieldName + " = b." + GameEntryIntf.TeamMember.Gender.FieldName +  " or \n" +
-                          "                 b." + GameEntryIntf.TeamMember.Gender.FieldName + " = 2 \n" +
-                          "               ) \n" +
-                          vState + "\n" +
-                          "               and x." + GameEntryIntf.TeamMember.DelegationID.FieldName + " = x1." + GameManageIntf.Delegation.ID.FieldName + "\n" +
-                          "               and x1." + GameManageIntf.Delegation.GameID.FieldName + " = a." + GameManageIntf.Game.ID.FieldName + "\n" +
-                          "         ) as " + GameEntryIntf.TeamMember.EventName.FieldName + j + "\n";
-      }
+                        // Each subquery joins team members to their delegation (x1) and requires
+                        // x1's game to equal a's game. Because a is limited to AGameID further
+                        // down, the totals count only members of that game's delegations.
+                        GetCountColumns( AEvent,
+                                         "            , " + GameManageIntf.Delegation.TableName + " x1 \n",
+                                         " and x." + GameEntryIntf.TeamMember.DelegationID.FieldName + " = x1." + GameManageIntf.Delegation.ID.FieldName + "\n" +
+                                         " and x1." + GameManageIntf.Delegation.GameID.FieldName + " = a." + GameManageIntf.Game.ID.FieldName + "\n",
+                                         AState ) ;
       // Limiting a to the single game AGameID yields one total row per gender when that game
       // exists; if it does not, the result has no total rows.
       vSqlCommandText2 = vSqlCommandText2 +
@@ -255,6 +155,59 @@
     }
 
     /// <summary>
+    /// 构造全部人数统计列：先是合计列，然后每个项目一列
+    /// </summary>
+    /// <param name="AEvent">项目表</param>
+    /// <param name="AFrom">子查询中除队员表 x 之外的表，以逗号开头，没有则为空串</param>
+    /// <param name="AScope">统计范围条件，以 and 开头，没有则为空串</param>
+    /// <param name="AState">统计数据的状态</param>
+    private static string GetCountColumns( DataTable AEvent, string AFrom, string AScope, DataFlowState2.DataType AState )
+    {
+      string vCondition, vColumns ;
+      int i ;
+
+      // 构造状态条件
+      // The state clause is left out when all states are wanted; otherwise it compares the state
+      // field with the enum's integer value. Every count column shares it.
+      vCondition = AScope +
+                   ( AState != DataFlowState2.DataType.All ? " and x." + GameEntryIntf.TeamMember.State.FieldName + " = " + (int) AState : "" ) ;
+
+      // Both branches of a union call this method, so their columns agree in number and order. An
+      // empty AEvent leaves only the overall column.
+      vColumns = GetCountColumn( AFrom, vCondition, GameEntryIntf.TeamMember.EventName.FieldName ) ;
+      for ( i = 0 ; i < AEvent.Rows.Count ; i ++ )
+      {
+        // The event ID is written into the SQL as literal text through ToString.
+        vColumns = vColumns +
+                   GetCountColumn( AFrom,
+                                   " and x." + GameEntryIntf.TeamMember.EventID.FieldName + " = " +
+                                   AEvent.Rows[ i ][ GameManageIntf.Event.ID.FieldName ].ToString() + "\n" + vCondition,
+                                   GetEventColumnName( i ) ) ;
+      }
+      return vColumns ;
+    }
+
+    /// <summary>
+    /// 构造一个人数统计列
+    /// </summary>
+    /// <param name="AFrom">子查询中除队员表 x 之外的表</param>
+    /// <param name="ACondition">性别之外的条件，以 and 开头，没有则为空串</param>
+    /// <param name="AColumnName">列名</param>
+    private static string GetCountColumn( string AFrom, string ACondition, string AColumnName )
+    {
+      // The gender test lets the gender-2 row match every member, so that row counts all genders
+      // together, while rows 0 and 1 count only their own gender.
+      return "      , (select Count(x." + GameEntryIntf.TeamMember.ID.FieldName + " ) \n" +
+             "         from " + GameEntryIntf.TeamMember.TableName + " x \n" +
+             AFrom +
+             "         where ( x." + GameEntryIntf.TeamMember.Gender.FieldName + " = b." + GameEntryIntf.TeamMember.Gender.FieldName + " or \n" +
+             "                 b." + GameEntryIntf.TeamMember.Gender.FieldName + " = 2 \n" +
+             "               ) \n" +
+             ACondition + "\n" +
+             "         ) as " + AColumnName + "\n" ;
+    }
+
+    /// <summary>
     /// 设置表属性
     /// </summary>
     protected override void DoCreate()
@@ -267,6 +220,15 @@
       TableProps.DisplayName = "分代表团、分性别、分项目的队部人员数" ;
       // Permission code taken from the game-entry grant codes for entry statistics.
       TableProps.GrantCode = GameEntryIntf.GrantCode.EntryStat ;
+    }
+
+    /// <summary>
+    /// 项目统计列的列名，检索命令与字段列共用
+    /// </summary>
+    /// <param name="AIndex">项目在项目表中的行号</param>
+    private static string GetEventColumnName( int AIndex )
+    {
+      return GameEntryIntf.TeamMember.EventName.FieldName + AIndex ;
     }
 
     /// <summary>
@@ -297,7 +259,7 @@
           // One integer column per event, named with the same index suffix as its query alias and
           // captioned with that row's event name. For example, row 1 named "游泳" gets the column
           // ending in 1 with caption 游泳.
-          FieldParams.Add( GameEntryIntf.TeamMember.EventName.FieldName + i, typeof( int ),
+          FieldParams.Add( GetEventColumnName( i ), typeof( int ),
                            0, AEvent.Rows[ i ][ GameManageIntf.Event.Name.FieldName ].ToString(), 4 ) ;
         }
       }
